The home page builders translate stored numeric codes into what the user sees: the transmitter process mode, and the Open or Closed state of each switch contact. Today the process mode rule is spelled out twice, once per side, and the switch state rule four times, once per contact per side. A change to either rule has to be repeated by hand, and a missed copy would make As-Found and As-Left disagree about the same code. Each rule should be stated once and used by both sides. Every displayed value, text and fallback must stay exactly as it is now.

The code here turns a stored record into display fields, and part of that work is decoding small integers. For transmitter data, the process mode is cast to int and a switch chooses RoundTrip for 1, Symmetric for 2 and OneWay for everything else. For switch data, each contact's type is cast to int and a switch writes "Open" for 0 and "Closed" for anything else. Neither rule depends on which side is being read.

The code is nevertheless laid out as if it did. Because the builders branch on the side and then read differently named fields, each branch carries its own full copy of the decoding. The process mode switch appears under As-Found and again under As-Left, identical apart from the field it inspects. The contact switch appears four times, since each side has a SwitchTypeI and a SwitchTypeII. The cause is simply that the rule and the field access are written as one statement, so a different field means a whole new switch.

This matters because the two sides are meant to be compared. If somebody teaches one copy about a new mode and forgets the other, the same stored number reads one way for As-Found and another for As-Left, and nothing fails. The contact rule is worse placed, since a slip could even make the two contacts of a single row disagree. The existing comments already describe the As-Left code as the same mapping as the As-Found side, so the intent is one rule. I want the code to say so too.

My plan is to separate the rule from the field. One private static method takes the process mode code and returns the division method, and another takes the contact code and returns the text. Each branch keeps its own field access and its own int cast, and passes the number along. I call them ToProcessModeBinding and ToSwitchStateText, in keeping with the properties they feed. Neither touches instance state, so static is accurate and makes it plain that the result depends only on the code passed in.

I take an int parameter instead of the declared type of the stored fields. The present switches already compare the value as an int through an explicit cast, so int is the type the rule is really written against. Keeping the cast at the call means the conversion happens just as it does now, and I don't have to depend on what the record declares for those members. The return type for the mode is CalibrationPointDivisionMethod, which is what the present assignments already supply to ProcessModeBinding.

The more ambitious alternative is to merge the As-Found and As-Left branches entirely, choosing the fields up front and running one body. That would remove more repetition, but it would also involve the temperature, humidity, date, cycle count and row list of each side, and it would need the element types of the stored lists. That is a larger change with more room for a wrong field to slip in. Decoding the codes is a self-contained rule with no such entanglement, so it can be moved safely by itself.

I also considered drawing the value formatting into the same clean-up, because the test against -255 sits right between the two contact switches. I leave it alone. The set value uses a five-dash placeholder and the reset value a six-dash one, so a single shared formatter would either alter a displayed text or need the placeholder passed in. That is a different question from what a stored code means, and mixing the two would blur what this work is for.

Two example records show that the mode results hold. With AsFoundProcessMode at 2, the present switch assigns Symmetric; under the new code the value 2 goes to ToProcessModeBinding, which returns Symmetric, and the same property receives it. With AsLeftProcessMode at 0, the present switch matches neither case and falls to OneWay, and the new method's default returns OneWay as well. A code such as 7 or -1 takes the same default path in both versions.

For the contacts, take a cycle whose SwitchTypeI is 0 and whose SwitchTypeII is 1. Today the row gets "Open" in SwitchTypeIString and "Closed" in SwitchTypeIIString. Afterwards ToSwitchStateText(0) gives "Open" and ToSwitchStateText(1) gives "Closed", so the row is the same. A stored 5 reads "Closed" before and after, because the rule tests only for 0. I write it as a conditional, which fits a two-way choice better than a switch does.

The order of work inside each row stays put: first contact state, then set value, then second contact state, then reset value. The stored code is still read once per assignment, with the same index. An out-of-range cycle therefore fails at the same point as it does now. The strings remain fixed English text, and I don't use this as an occasion to localize them, since that would change what users see.

Nothing changes for callers. ReadTransmitterDataFoundLeft is called elsewhere in the class with true and with false, and its signature and return value are untouched, as are those of the switch builder. The class is partial, so the two new private names have to be free in its other parts; I expect they are, but a build should confirm it. The comments explaining the integer mappings move to the new methods, where the mapping now lives, while the As-Left remark about sharing the As-Found rule remains true where it stands.

A test should go through the public builders, since the new methods are private. For the transmitter builder, codes 0, 1, 2 and one unknown value on each side should give OneWay, RoundTrip, Symmetric and OneWay. For the switch builder, a cycle with different codes in the two contacts is the most useful case, because it would catch SwitchTypeI and SwitchTypeII being crossed. Giving the two sides opposite codes in the same record would likewise expose an As-Left field replaced by its As-Found counterpart, which is the most likely mistake in this kind of rewrite.

@@ -54,20 +54,7 @@
                 scanedTaskTemp.CalDate = scanedTaskTemp.TaskData.AsFoundTime;
                 // Only the date part is shown, in year-month-day order.
                 scanedTaskTemp.CalDateBinding = scanedTaskTemp.CalDate.ToString("yyyy-MM-dd");
-                // The stored process mode is compared as an int: 1 maps to RoundTrip, 2 to
-                // Symmetric, and any other value, including 0, falls back to OneWay.
-                switch ((int)scanedTaskTemp.TaskData.AsFoundProcessMode)
-                {
-                    case 1:
-                        scanedTaskTemp.ProcessModeBinding = Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.RoundTrip;
-                        break;
-                    case 2:
-                        scanedTaskTemp.ProcessModeBinding = Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.Symmetric;
-                        break;
-                    default:
-                        scanedTaskTemp.ProcessModeBinding = Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.OneWay;
-                        break;
-                }
+                scanedTaskTemp.ProcessModeBinding = ToProcessModeBinding((int)scanedTaskTemp.TaskData.AsFoundProcessMode);
                 // The loop runs once per recorded cycle, and each pass picks the cycle's own data
                 // list. A cycle count of 0 adds no rows.
                 for (int cycle = 0; cycle < scanedTaskTemp.TaskData.AsFoundCycles; cycle++)
@@ -148,18 +135,7 @@
                 scanedTaskTemp.HumididtyBinding = scanedTaskTemp.TaskData.AsLeftHumidity;
                 scanedTaskTemp.CalDate = scanedTaskTemp.TaskData.AsLeftTime;
                 scanedTaskTemp.CalDateBinding = scanedTaskTemp.CalDate.ToString("yyyy-MM-dd");
-                switch ((int)scanedTaskTemp.TaskData.AsLeftProcessMode)
-                {
-                    case 1:
-                        scanedTaskTemp.ProcessModeBinding = Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.RoundTrip;
-                        break;
-                    case 2:
-                        scanedTaskTemp.ProcessModeBinding = Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.Symmetric;
-                        break;
-                    default:
-                        scanedTaskTemp.ProcessModeBinding = Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.OneWay;
-                        break;
-                }
+                scanedTaskTemp.ProcessModeBinding = ToProcessModeBinding((int)scanedTaskTemp.TaskData.AsLeftProcessMode);
                 // As-Left cycles are counted separately, so the two sides may hold different
                 // numbers of cycles and rows.
                 for (int cycle = 0; cycle < scanedTaskTemp.TaskData.AsLeftCycles; cycle++)
@@ -213,6 +189,21 @@
                     }
                 }
                 return scanedTaskTemp;
+            }
+        }
+
+        // The stored process mode is compared as an int: 1 maps to RoundTrip, 2 to Symmetric, and
+        // any other value, including 0, falls back to OneWay.
+        private static Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod ToProcessModeBinding(int processMode)
+        {
+            switch (processMode)
+            {
+                case 1:
+                    return Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.RoundTrip;
+                case 2:
+                    return Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.Symmetric;
+                default:
+                    return Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.OneWay;
             }
         }
 
@@ -303,29 +294,11 @@
                     // cycle, with a 1-based CycleIndex.
                     SingleCalibrationData scalData = new SingleCalibrationData();
                     scalData.CycleIndex = cycle + 1;
-                    // The state is compared as an int: 0 shows the fixed English text "Open", and
-                    // every other value shows "Closed". These strings are not localized.
-                    switch ((int)scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData[cycle].SwitchTypeI)
-                    {
-                        case 0:
-                            scalData.SwitchTypeIString = "Open";
-                            break;
-                        default:
-                            scalData.SwitchTypeIString = "Closed";
-                            break;
-                    }
+                    scalData.SwitchTypeIString = ToSwitchStateText((int)scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData[cycle].SwitchTypeI);
                     // Uses the same -255 placeholder rule as the transmitter values, with a
                     // tolerance of 0.01.
                     scalData.SetValueString = (Math.Abs(scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData[cycle].SwitchValueI + 255f) < 0.01) ? "-----" : scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData[cycle].SwitchValueI.ToString();
-                    switch ((int)scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData[cycle].SwitchTypeII)
-                    {
-                        case 0:
-                            scalData.SwitchTypeIIString = "Open";
-                            break;
-                        default:
-                            scalData.SwitchTypeIIString = "Closed";
-                            break;
-                    }
+                    scalData.SwitchTypeIIString = ToSwitchStateText((int)scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData[cycle].SwitchTypeII);
                     // The second switch value uses the same placeholder test, but its placeholder
                     // text is "------".
                     scalData.ResetValueString = (Math.Abs(scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData[cycle].SwitchValueII + 255f) < 0.01) ? "------" : scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData[cycle].SwitchValueII.ToString();
@@ -350,31 +323,22 @@
                     SingleCalibrationData scalData = new SingleCalibrationData();
                     scalData.CycleIndex = cycle + 1;
                     // The same 0-is-Open, otherwise-Closed mapping as the As-Found side.
-                    switch ((int)scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData[cycle].SwitchTypeI)
-                    {
-                        case 0:
-                            scalData.SwitchTypeIString = "Open";
-                            break;
-                        default:
-                            scalData.SwitchTypeIString = "Closed";
-                            break;
-                    }
+                    scalData.SwitchTypeIString = ToSwitchStateText((int)scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData[cycle].SwitchTypeI);
                     scalData.SetValueString = (Math.Abs(scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData[cycle].SwitchValueI + 255f) < 0.01) ? "-----" : scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData[cycle].SwitchValueI.ToString();
-                    switch ((int)scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData[cycle].SwitchTypeII)
-                    {
-                        case 0:
-                            scalData.SwitchTypeIIString = "Open";
-                            break;
-                        default:
-                            scalData.SwitchTypeIIString = "Closed";
-                            break;
-                    }
+                    scalData.SwitchTypeIIString = ToSwitchStateText((int)scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData[cycle].SwitchTypeII);
                     scalData.ResetValueString = (Math.Abs(scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData[cycle].SwitchValueII + 255f) < 0.01) ? "------" : scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData[cycle].SwitchValueII.ToString();
                     scanedTaskTemp.AsLeftCalibrationDataList.Add(scalData);
                 }
                 // Returns the same instance; ReadSwitchData does not use this return value.
                 return scanedTaskTemp;
             }
+        }
+
+        // The state is compared as an int: 0 shows the fixed English text "Open", and every other
+        // value shows "Closed". These strings are not localized.
+        private static string ToSwitchStateText(int switchType)
+        {
+            return (switchType == 0) ? "Open" : "Closed";
         }
 
         /// <summary>
